The game keeps all progress in a single PlayerPrefs string, and loading has no way to recover when that string is damaged. If any piece fails to parse as a whole number, every field after it silently keeps its default. The next save then writes those defaults over the real values for good. A number too large for int is worse: it escapes the load entirely. When the main save is damaged, loading should fall back to the most recent save that loaded cleanly. It must still read older, shorter saves and first runs exactly as it does now.

Today Load_F reads the "SLab" key, splits it on '#', and assigns around 328 fields by position inside one try block. Two exceptions are caught. IndexOutOfRangeException is the expected case: a save written before later fields existed simply runs out of pieces, and the remaining fields keep their defaults. FormatException is caught by an equally empty handler, so a garbled piece looks exactly like an older, shorter save. The loop stops at that slot and everything after it stays at its defaults. OverflowException is not caught at all, as the existing comment admits, so it propagates out of Load_F to whatever called it.

The real damage happens one step later. Save_F calls save__, which rebuilds the whole string from the current field values, and then overwrites the only copy under "SLab". After a load that stopped at a bad piece, the next save writes the defaults of every later field back to disk. One corrupt character therefore wipes out, permanently, everything positioned after it.

What I want is a second copy that is known to be good, and a load that can tell a damaged save from an old one and switch to that copy when it needs to. The distinction already follows from the exception types. Running out of pieces is normal for an old save. A piece that is not a whole number, or one that does not fit in int, means the string is broken.

I will split Load_F in two. A new private method, Load_From, takes a string, splits it and runs the existing positional assignments. It returns false when FormatException or OverflowException stops it, and true otherwise, including when IndexOutOfRangeException ends an older save early. Load_F keeps its name and signature, and callers only ever reach it through the component, so nothing outside changes. It reads the main key and does nothing on a first run, just as the existing '#' check does today. It then asks Load_From to parse the main string. If that succeeds, the string is stored under a backup key. If it fails, Load_F reads the backup key and, if that holds a save, sets gr15_main.SLab to it and parses it too.

I considered writing the backup in Save_F instead, by copying the previous main string aside before overwriting it. That gets the failure case backwards. After a damaged load, the "previous" string is the damaged one, so it would replace the good backup just as the main save is about to be overwritten with defaults. Refreshing the backup only after a clean load means a string enters the backup only once it has been proven parseable. I also considered a checksum over the string. That would detect more kinds of damage, but it would change what is stored under "SLab". The exception types already give a usable signal without touching the format.

I do not call PlayerPrefs.Save in Load_F. The backup value sits in PlayerPrefs memory, and the next Save_F already calls PlayerPrefs.Save, which flushes every modified key, the backup included. The main key only changes inside Save_F, so the main save can never be newer on disk than a backup that has not been flushed yet. A comment at that spot says so, so nobody adds a redundant disk write on every launch.

Take a save whose slot 45, my_silver, reads "12a". Today fields 0 to 44 load from it, my_silver and the roughly 280 fields after it keep their defaults, and the next save makes that permanent. With the change, Load_From returns false at slot 45. If the backup is a full save from the previous clean launch, every field is then reassigned from the backup, so the player loses only the progress made since that launch. Now take the same slot holding "99999999999". Today int.Parse throws OverflowException and it escapes Load_F. With the change, that is caught as damage and the same fallback happens.

There are edge cases. A first run has an empty main key, which fails the '#' check, so nothing is assigned and no backup is written. An existing player has no backup yet: a clean load creates one, and a damaged load finds an empty backup key and behaves as it does today, apart from OverflowException no longer escaping. If the backup predates fields added later, it runs out of pieces earlier than the main save. Fields past its end then keep whatever the damaged main load had assigned or their defaults, which is no worse than today. If the backup itself fails to parse, I ignore that result, because there is nothing further to fall back to.

One tradeoff deserves a line in the save__ comment. A '#' inside ID_sole or Gift_Code_Last shifts every later piece. If a shifted piece then fails to parse, the whole state now comes from the backup, even though the slots before the shift were fine. If the shifted pieces happen to parse, the shift still goes unnoticed. I will say both things there rather than suggest the backup solves that problem.

The main key stays "SLab", and save__ still produces exactly the same string, so every existing save loads exactly as before. I will put both key names in constants next to the other fields and use the main-key constant in Save_F and Load_F, so the key is spelled in one place only. The new key is only ever added alongside the old one.

The try block moves into Load_From with one level of nesting less, because the '#' check now lives in Load_F. The positional assignments themselves stay untouched, including the slot comments, the text-valued slots 0 and 304, and the index-328 guidance for new fields. The catch clauses at the end become separate blocks: the index handler stays empty, the format and overflow handlers return false, and a clean run falls through to return true.

Several comments become false and need mending. The class summary should mention the second key. The Load_F comment that calls OverflowException uncaught must go. The summary of the loading routine now describes the fallback, and the parsing method gets its own summary of what its result means.

A test should pin down four cases. A full, valid string loads all fields and leaves an identical copy under the backup key. A string truncated at some slot loads up to that slot and still refreshes the backup. A string with a non-numeric piece, and another with an int overflow, each end with all fields taken from a previously stored backup and with the backup key unchanged. An empty main key assigns nothing and writes no backup.

@@ -5,6 +5,8 @@
 /// writes the fields in a fixed order and Load_F reads them back by position. The two lists must
 /// stay in step: moving, removing or inserting a field shifts every index after it, and older saves
 /// would then load into the wrong fields.
+/// A second key keeps a copy of the last save that loaded cleanly, and Load_F reads from it when a
+/// piece of the main save is damaged.
 /// </summary>
 public class Save_Load : MonoBehaviour {
 
@@ -57,6 +59,12 @@
 	int temp33 = -1;
 	int temp34 = -1;
 	int temp35 = -1;
+	/// <summary>
+	/// PlayerPrefs key of the main save, and of the copy of the last save that loaded without a
+	/// damaged piece.
+	/// </summary>
+	const string Key_Save = "SLab";
+	const string Key_Backup = "SLab_Backup";
 
 	void Start () {
 	
@@ -73,7 +81,9 @@
 		// my_Lv and my_Exp appear twice, in slots 1 and 2 and again in slots 42 and 43. Both
 		// copies hold the same value when written, and Load_F assigns the later pair last. ID_sole
 		// (slot 0) and Gift_Code_Last (slot 304) go in as raw text. A '#' inside either of them
-		// would add an extra piece and shift every later field on load.
+		// would add an extra piece and shift every later field on load. Load_F treats that save as
+		// damaged and loads the backup only if a shifted piece then fails to parse; otherwise the
+		// shift goes unnoticed.
 		gr15_main.SLab= gr15_main.ID_sole 
 			+"#"+gr15_main.my_Lv
 			+"#"+gr15_main.my_Exp
@@ -416,29 +426,53 @@
 	void Save_F()
 	{
 		save__();		
-		PlayerPrefs.SetString("SLab", gr15_main.SLab);
+		PlayerPrefs.SetString(Key_Save, gr15_main.SLab);
 		PlayerPrefs.Save();
 	}
 	/// <summary>
-	/// Restores the fields written by save__, reading each one by its position in the split string.
+	/// Restores the fields written by save__ from the main save. If a piece of that save is damaged,
+	/// the fields are read again from the backup, which holds the last save that loaded cleanly.
 	/// </summary>
 	void Load_F()
 	{
 		// PlayerPrefs.GetString returns an empty string when the key has never been set. That
-		// fails the '#' check below, so on a first run nothing is assigned and every field keeps
-		// its default.
-		gr15_main.SLab = PlayerPrefs.GetString("SLab"); //load game
-		if (gr15_main.SLab.Contains("#"))
-		{ 
-			// The separator must match the '#' that save__ puts after each field.
-			char[] delimiterChars = {'#'};
-			S_P = (gr15_main.SLab).Split(delimiterChars);
-			// Fields are assigned one by one in slot order. When a shorter save runs out, or a
-			// piece is not a whole number, the exception stops the loop at that slot. Fields
-			// already assigned keep their loaded values, and the rest keep whatever they held
-			// before. A number too large for int makes int.Parse throw OverflowException, which is
-			// not one of the two exceptions caught here.
-			try {//早期版本的存档字段较少,缺少的字段保持默认值
+		// fails the '#' check below, so on a first run nothing is assigned, every field keeps its
+		// default and no backup is made.
+		gr15_main.SLab = PlayerPrefs.GetString(Key_Save); //load game
+		if (!gr15_main.SLab.Contains("#"))
+			return;
+		if (Load_From(gr15_main.SLab))
+		{
+			// Only a save that loaded cleanly becomes the backup, so a damaged save never replaces
+			// it. PlayerPrefs.Save in Save_F writes the backup to disk along with the next save.
+			PlayerPrefs.SetString(Key_Backup, gr15_main.SLab);
+			return;
+		}
+		// The main save is damaged. Fields it assigned before the damaged piece stay unless the
+		// backup reaches that slot too.
+		string backup = PlayerPrefs.GetString(Key_Backup);
+		if (backup.Contains("#"))
+		{
+			gr15_main.SLab = backup;
+			Load_From(backup);
+		}
+	}
+	/// <summary>
+	/// Assigns the fields from one saved string, reading each one by its position in the split
+	/// string. Returns false if a piece is not a whole number or is too large for int, which marks
+	/// the string as damaged. Running out of pieces is how shorter saves from before later fields
+	/// were added end, so it still counts as a clean load.
+	/// </summary>
+	bool Load_From(string data)
+	{
+		// The separator must match the '#' that save__ puts after each field.
+		char[] delimiterChars = {'#'};
+		S_P = data.Split(delimiterChars);
+		// Fields are assigned one by one in slot order. When a shorter save runs out, or a piece
+		// is not a whole number or overflows int, the exception stops the loop at that slot.
+		// Fields already assigned keep their loaded values, and the rest keep whatever they held
+		// before.
+		try {//早期版本的存档字段较少,缺少的字段保持默认值
 			// Slot 0 is kept as text, so an empty or non-numeric value here never stops the load.
 			gr15_main.ID_sole = S_P[0];
 			gr15_main.my_Lv = int.Parse(S_P[1]);
@@ -787,7 +821,12 @@
 			// Slot 327 is the last field. Index 328 always holds the empty piece left after the
 			// final '#', which is why a newly added field should be read there.
 			gr15_main.XinPianYaoSi = int.Parse(S_P[327]);
-			} catch (System.IndexOutOfRangeException) { } catch (System.FormatException) { }
+		} catch (System.IndexOutOfRangeException) {
+		} catch (System.FormatException) {
+			return false;
+		} catch (System.OverflowException) {
+			return false;
 		}
+		return true;
 	}
 }
